A dialog can only check its validation rules all at once. When the user changes one field, the view model either shows that field's old message until the next full check, or runs every rule and flags fields the user has not touched yet. Dialogs need a way to re-check one property's rules and refresh only that property's message, leaving the others as they are.

Today `Validate` is the only way to run the rules. It clears `_errors` and walks every `ValidationRule`. For each property it keeps only the message of the first rule that fails. `Error` and the indexer then read from that dictionary. The whole set is rebuilt each time, so a view model that wants to react to a single field has two choices. It can leave the indexer returning a stale message for that field. Or it can call `Validate` and get messages for every other field too, including ones the user has not reached. That is awkward for a form that checks as the user types.

I want a public `ValidateProperty(string propertyName)` that works on one entry of `_errors`. It removes the property's entry, runs only the rules whose `PropertyName` matches, and keeps the first failing message exactly as `Validate` does. It returns whether the property passed. I also want a protected overload taking `Expression<Func<TProperty>>`, resolved through `ReflectionHelpers.GetMember(property).Name`. That is the same way `AddValidationRule` names its rules, so subclasses can write the property the same way in both places.

I do not want to filter or reorder rules in `Validate`, or give `Validate` an optional parameter. `ValidatableViewModel` and the wizard base probably rely on its full-reset behaviour. Keeping it untouched is safer than folding both behaviours into one method.

Edge cases:
- A name with no rules simply loses any old entry and returns true.
- Rules for the same property run in registration order, and the first failure wins, matching `Validate`.
- The later rules for that property still run, as they do in `Validate`.
- A null name throws from the dictionary's `Remove`. Rule names are never null, so that only catches misuse.
- Like `Validate`, the new method raises no PropertyChanged. Callers decide when to call `UpdateState`, which they probably already do after a change.

The comment on `Error` says it holds the messages of "the last Validate". After this change it reflects the latest checks of either kind, so that comment needs rewording.

An example: rules say Name must be non-empty and Port must be positive. After `Validate` with Name "" and Port 0, `_errors` holds both messages. The user then types "a" into Name.

- Today, `this["Name"]` still returns the old message until a full `Validate` runs.
- With the new method, `ValidateProperty("Name")` returns true, `this["Name"]` is empty, and `Error` contains only the Port message.

If instead Name is still "" and the dialog has never been fully validated, `ValidateProperty("Name")` returns false. `_errors` then holds only the Name entry, and `this["Port"]` stays empty.

A test should pin down four things:
- Other properties' entries survive a single-property check.
- The first failing rule's message wins when a property has two failing rules.
- A property whose rules now pass is cleared from `Error`.
- The expression overload resolves to the same name that `AddValidationRule` used.

@@ -34,7 +34,7 @@
             set { SetProperty2(ref _caption, value, "Caption"); }
         }
 
-        /// <summary>The messages of the rules that failed the last Validate, one a line; empty when all passed.</summary>
+        /// <summary>The messages of the rules that failed when their properties were last checked (by Validate or ValidateProperty), one a line; empty when all passed.</summary>
         public string Error
         {
             get { return string.Join(Environment.NewLine, _errors.Values.Distinct()); }
@@ -60,6 +60,28 @@
                     _errors.Add(rule.PropertyName, message);
             }
             return _errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks only the rules of one property and replaces its message; the messages of the other
+        /// properties stay as the last check left them. Returns whether the property's rules all hold.
+        /// </summary>
+        public bool ValidateProperty(string propertyName)
+        {
+            _errors.Remove(propertyName);
+            foreach (var rule in _rules.Where(r => r.PropertyName == propertyName))
+            {
+                var message = rule.Check();
+                if (message != null && !_errors.ContainsKey(propertyName))
+                    _errors.Add(propertyName, message);
+            }
+            return !_errors.ContainsKey(propertyName);
+        }
+
+        /// <summary>Checks only the rules of the given property, named the same way as in AddValidationRule.</summary>
+        protected bool ValidateProperty<TProperty>(Expression<Func<TProperty>> property)
+        {
+            return ValidateProperty(ReflectionHelpers.GetMember(property).Name);
         }
 
         /// <summary>Re-evaluates every registered command and tells bound views to read every property again.</summary>
